When levels are on, the group selection form shows a tree beside the grid. Adding, editing or deleting a group from this form renews only the grid. The tree keeps what it held before: a new group is missing, a renamed one keeps its old name, and a deleted one can still be clicked. The two halves then contradict each other until the form is reopened. After each successful add, edit or delete, the tree should list the same data, keep open branches open, and highlight the grid's current group. The layout without a tree should behave as before.

DoAdd, DoEdit and DoDelete share one pattern: call clsType, and if it answers true, call fetch. The comment on DoAdd says what that amounts to, namely that the grid is refetched. None of the three calls fetchTree, the method that fills the tree when levels are on. The header comment says that in that layout the grid and tree follow each other, so a tree that still holds the data from before the change is a defect in the form's main function, not just a cosmetic lag.

Take a rename first. The current row is group 12, called Tools, and the user changes the name to Hand tools. At present u.Edit(12) returns true, fetch runs, and the row index is selected again. The grid now says Hand tools while the tree node for 12 still says Tools, because nothing has touched it. With the new code the same success leads to fetchAll, which calls fetch and then fetchTree, so the node is built again from current data and carries the new name.

A delete is worse. Suppose group 12 sits at row index 3 and u.Delete succeeds. Today the grid loses the row and the group that moves up to index 3 becomes current, but node 12 stays in the tree and can be clicked. The grid has no such row any more, so the tree highlights a group that does not exist while the current row is some other group. After the change node 12 is gone as soon as the delete returns true, and the highlight goes to the node of whichever group is now current.

The smallest remedy would be a bare call to fetchTree after each of the three fetch calls. I reject it for two reasons. It repeats a rule in three places, which is how the tree got forgotten to begin with, and it ignores the side effects of rebuilding a tree the user is working in. A single fetchAll that the three actions call keeps the rule in one place. I also don't want to put fetchTree inside fetch, because fetch is probably used when the form opens too, where filling the tree is a separate step.

Patching single nodes is the other option: remove one on delete, retitle one on edit, insert one on add. It would leave the rest of the tree untouched, but u.Add only gives back a success value here, so I would not know which group to insert. An edit may also move a group under another parent. A full refill handles every case alike, and the comment on fetchTree already says that clearing first allows repeated calls.

A refill has a cost, since new nodes start with no memory of which branches were open. Someone who has opened two branches and adds a group would probably see them close. So fetchAll records the Name of every expanded node before anything changes, and expands the nodes with those names once the tree is full again. The names are the group codes, so a renamed group still matches. If an open group was deleted, its name simply matches nothing, and if it has lost all its children, Expand on it has no visible effect.

The moment of recording matters. Replacing the grid's data changes its current cell, which runs dataGridView1_CurrentCellChanged against the old tree, and selecting a node there can open the branches above it. If I collected the names after fetch, I might store branches the user never opened. Collecting them first gives the state the user actually left. I still have to check that the tree's loading routine leaves nodes closed by default; if it opens them all, the restoring step does no harm but also has nothing to do.

The next hazard is selection events during the refill. Clearing and filling a tree can make the control select a node by itself, and the tree's own handler would then move the grid to that group. tvTypeIsBusy already exists to stop one control from answering the other, so fetchAll sets it to true while the nodes are replaced and expanded. It is cleared in a finally block, because an exception from fetchTree would otherwise leave the two halves disconnected for as long as the form is open.

Once the flag is free, the highlight has to be set again, since the node selected earlier belonged to the discarded tree. I call dataGridView1_CurrentCellChanged directly. It uses neither a particular sender nor event data, and it already tests for a current row, a visible tree and at least one node. If the last group has been deleted, CurrentRow is null and the handler takes its other path, where its comment says any tree highlight is hidden. Writing a second version of that lookup would only invite the two to drift apart.

DoEdit and DoDelete go on to select row i if it still exists, and that stays. If this changes the current cell, the event fires and the highlight moves on to the right node in the new tree. If row i was current already, no event comes, and the call at the end of fetchAll has done the work. After an add no row is chosen explicitly, so the highlight follows whatever row the grid makes current.

With levels off the tree is hidden, tvType.Visible is false, and fetchAll comes down to a single call to fetch, exactly what the three actions do now. Success is still tested the same way, so a cancelled or refused action reloads nothing. Code that opens this form, passing CurrentUsers, ESetrr and false, is unaffected because the constructor is untouched. The comments on DoAdd, on the busy flag and at the top of the class describe the old arrangement, so they need to be brought up to date.

A test should run with levels on and cover the three actions in turn: the added group appears in the tree, the renamed one shows its new name, and the deleted one has no node. It should also open a branch beforehand and expect it open afterwards, and check that the selected node matches the grid's current Code while the refill itself does not shift the current row. One more case with the tree hidden should confirm that its nodes are never filled.

@@ -5,8 +5,9 @@
  * which show only Code and Name and rebuild sort, search and filter. IsLevel decides the layout:
  * with levels on, fetchTree fills the tree, and the grid and tree follow each other through the
  * shared tvTypeIsBusy flag; with levels off, the tree is hidden and the grid widened. Add, edit
- * and delete go through clsType and refetch on success, while Enter or a double-click records the
- * current row and Esc clears the choice.
+ * and delete go through clsType and on success call fetchAll, which refills the grid and, when it
+ * is shown, the tree, while Enter or a double-click records the current row and Esc clears the
+ * choice.
  */
 #define TRACE
 
@@ -368,6 +369,61 @@
 }
 #endregion
 
+#region "fetchAll"
+/// <summary>
+/// Used after a successful add, edit or delete. Refills the grid and, when the tree is shown, the
+/// tree too, so both hold the same data; branches that were open are opened again.
+/// </summary>
+private void fetchAll()
+{
+	// Read before fetch, because the grid's new current row can already move the selection in the
+	// old tree and open other branches.
+	List<string> lstOpen = new List<string>();
+	if (tvType.Visible)
+		GetOpenKeys(tvType.Nodes, lstOpen);
+
+	fetch();
+
+	if (tvType.Visible)
+	{
+		try
+		{
+			// Held during the refill, so a selection raised while the nodes are replaced does not
+			// move the grid.
+			tvTypeIsBusy = true;
+			fetchTree();
+			OpenByKeys(tvType.Nodes, lstOpen);
+		}
+		finally
+		{
+			tvTypeIsBusy = false;
+		}
+		// The node selected before belonged to the old tree, so the current row is matched again.
+		dataGridView1_CurrentCellChanged(dataGridView1, EventArgs.Empty);
+	}
+}
+
+private void GetOpenKeys(TreeNodeCollection nodes, List<string> lstKeys)
+{
+	foreach (TreeNode n in nodes)
+	{
+		if (n.IsExpanded)
+			lstKeys.Add(n.Name);
+		GetOpenKeys(n.Nodes, lstKeys);
+	}
+}
+
+private void OpenByKeys(TreeNodeCollection nodes, List<string> lstKeys)
+{
+	foreach (TreeNode n in nodes)
+	{
+		if (lstKeys.Contains(n.Name))
+			n.Expand();
+		OpenByKeys(n.Nodes, lstKeys);
+	}
+}
+#endregion
+
 #region "fetchTree"
 /// <summary>
 /// Clearing first lets repeated calls rebuild the tree instead of adding nodes twice.
@@ -422,12 +478,12 @@
 
 #region "DoAdd"
 /// <summary>
-/// The grid is refetched only when clsType.Add reports success.
+/// The grid and the tree are refetched only when clsType.Add reports success.
 /// </summary>
 private void DoAdd()
 {
 	clsType u = new clsType();
-	if (u.Add() == true) { fetch(); }
+	if (u.Add() == true) { fetchAll(); }
 }
 #endregion
 #region "DoEdit"
@@ -444,7 +500,7 @@
 		int _code = clsMath.val_int(dataGridView1.Rows[i].Cells["code"].Value);
 		if (u.Edit(_code) == true)
 		{
-			fetch();
+			fetchAll();
 			// After a refetch the same row index is reselected only if it still exists; after a
 			// delete this lands on the next row.
 			if (dataGridView1.Rows.Count > i)
@@ -469,7 +525,7 @@
 		int i = dataGridView1.CurrentRow.Index;
 		if (u.Delete(clsMath.val_int(dataGridView1.CurrentRow.Cells["code"].Value), dataGridView1.CurrentRow.Cells["name"].Value.ToString(), CurrentUsers) == true)
 		{
-			fetch();
+			fetchAll();
 			if (dataGridView1.Rows.Count > i)
 			{
 				dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[1];
@@ -591,13 +647,14 @@
 }
 
 /// <summary>
-/// Shared by the two sync handlers; it is true while one of them is moving the other control, so
-/// the other returns at once.
+/// Shared by the two sync handlers and fetchAll; it is true while one handler is moving the other
+/// control, so the other returns at once, and while fetchAll replaces the tree's nodes.
 /// </summary>
 private bool tvTypeIsBusy = false;
 private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
 {
 
+	// fetchAll also calls this directly once the tree is refilled, so sender and e stay unused.
 	// Sync needs a current row and a visible, filled tree. Otherwise any tree highlight is hidden.
 	if ((dataGridView1.CurrentRow != null) && tvType.Visible && tvType.Nodes.Count > 0)
 	{
